A row of the CombinedFillPercentage view carries its path counts, but the only percentage it offers is the available one. Anyone who wants to show how much of a connection is working, bad, in use or reserved has to divide the nullable integer counts by hand, which truncates to whole numbers and fails when the row has no paths.

Let a row report each of those four counts as a percentage of its total paths, with fractions kept and 100 meaning every path. Where a figure cannot be worked out, the answer should be empty, not zero. Existing columns and their values must stay as they are.

The view is about fill percentage, yet the row type exposes a single percentage, PercentAvailable. The other figures, TotalWorking, TotalBad, TotalInUse and TotalReserved, arrive as plain counts next to TotalPaths. A report that wants to say how full a connection is, or how much of it is bad, gets the ingredients but not the answer, so each such caller has to do the division alone.

That division is easy to get wrong with these types. Every count is an int?, so dividing one by another is lifted integer division. With TotalPaths 200 and TotalInUse 50, the expression TotalInUse / TotalPaths gives 0, and multiplying by 100 afterwards still gives 0. The correct figure is 25. The mistake compiles cleanly and produces a believable number, which makes it a poor thing to leave to every caller.

A second trap is the empty row. With TotalPaths 0 and TotalInUse 0, the same expression throws DivideByZeroException, because both operands have values and the lifted operator goes through to the ordinary integer one. Nothing in the type of TotalPaths rules out a zero, so a caller has to remember a check that the property gives no hint of.

I want the row itself to answer, with one method per count: GetPercentWorking, GetPercentBad, GetPercentInUse and GetPercentReserved. Each sits directly after the property it reads, so somebody who finds the count finds its share as well. All four pass their count to one private helper, PercentOfTotalPaths, so the rule for missing and zero values is written once and the four figures cannot drift apart.

The helper computes count.Value * 100m / TotalPaths.Value. The decimal literal moves the whole expression to decimal before the division, so 50 of 200 gives 25 and 1 of 3 gives 33.33 with the threes carried on to decimal precision. Multiplying first also means that a large count is not multiplied as an int, where it could overflow. I do not round, because the number of digits to show belongs to whoever displays the figure.

For missing data I return null. The existing comment on the totals already points out that TotalWorking 5 plus TotalBad null gives null and not 5, and the shares should follow the same rule. If TotalPaths is 200 and TotalBad is null, GetPercentBad returns null. Returning 0 there would claim that no path is bad, when the row only says that the number is absent.

A total of zero also gives null. There is no meaningful share of nothing, and both 0 and 100 would be invented answers. I write the check as TotalPaths.Value <= 0, so a negative total, which would make no sense as a count, is handled in the same way and does not yield a negative percentage. A count of 0 against a positive total is a real answer, though, and comes back as 0.

I considered read-only properties, which would look more natural beside the counts. ExplicitColumns would keep NPoco away from them, as the header says, but other code that walks public properties, such as a grid binding or a serializer, would probably start to show four new fields. Methods avoid that: the set of properties on the row stays exactly what it is, and only callers that ask for a share see one. The header comment gets a sentence recording this reason.

I also considered a single fill figure that combines in-use, reserved and bad paths. The property names do not tell me whether those groups overlap, for instance whether a reserved path may also be counted as working. Adding them could count a path twice. Four separate shares need no such assumption, since each compares one count with the total. For the same reason I do not clamp at 100: a count above TotalPaths points to a problem in the data, and hiding it would not help.

PercentAvailable stays untouched. It is a non-nullable decimal taken from the view as stored, and its comment says that nothing in the class derives it from the totals, which remains true. What the property does not reveal is its scale: the view may store a fraction or a number up to 100, and that would have to be checked against the view itself. Since a reader will now see it next to methods where 100 means every path, I extend its comment to warn against assuming that the two scales match.

Nothing changes for existing callers. No property is renamed, retyped or given another attribute, and the new members hold no state, so there is no extra field for the shallow clone in Copy to carry. The methods read the properties at the moment they are called, so a row whose counts are changed after loading reports the new share at once, as does a clone whose counts are set independently of the original.

A test should build rows directly and pin the values. With TotalPaths 200, TotalWorking 150, TotalBad 10, TotalInUse 50 and TotalReserved 20, the shares are 75, 5, 25 and 10; using different numbers for each count proves that no method reads its neighbour's. Then one case each for a null count, a null TotalPaths and a TotalPaths of 0, all expecting null, and a count of 0 of 200 expecting 0. One case of 1 of 3, compared after rounding to two digits with 33.33, guards against a return to integer division.

@@ -4,6 +4,9 @@
  * attribute, and each reads the name from the same SchemaDef constant. ExplicitColumns keeps NPoco
  * from mapping any untagged property. Copy gives a shallow clone, and Query is an empty
  * CommonQuery over this type.
+ *
+ * The GetPercent methods express the path counts of a row as percentages of its TotalPaths. They
+ * are methods and not properties, so code that lists the properties of a row sees the columns only.
  */
 using System;
 using Unique.CoreBase.Root.DAOCore.DAODataCommand;
@@ -87,7 +90,8 @@
 
     /// <summary>
     /// The path totals are int?; C# arithmetic on them is lifted, so TotalWorking 5 plus TotalBad
-    /// null gives null rather than 5.
+    /// null gives null rather than 5. The GetPercent methods below keep to that rule: a count that
+    /// is missing has no percentage, which is not the same as a percentage of zero.
     /// </summary>
     [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdTotalPaths)]
     [Unique.Lib.NPoco.Column(SchemaDef.FdTotalPaths)]
@@ -97,25 +101,83 @@
     [Unique.Lib.NPoco.Column(SchemaDef.FdTotalWorking)]
     public int? TotalWorking {get; set;}
 
+    /// <summary>
+    /// TotalWorking as a percentage of TotalPaths, where 100 is every path. Null when either
+    /// value is null or TotalPaths is not above zero.
+    /// </summary>
+    public decimal? GetPercentWorking()
+    {
+      return PercentOfTotalPaths(TotalWorking);
+    }
+
     [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdTotalBad)]
     [Unique.Lib.NPoco.Column(SchemaDef.FdTotalBad)]
     public int? TotalBad {get; set;}
 
+    /// <summary>
+    /// TotalBad as a percentage of TotalPaths, where 100 is every path. Null when either value
+    /// is null or TotalPaths is not above zero.
+    /// </summary>
+    public decimal? GetPercentBad()
+    {
+      return PercentOfTotalPaths(TotalBad);
+    }
+
     [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdTotalInUse)]
     [Unique.Lib.NPoco.Column(SchemaDef.FdTotalInUse)]
     public int? TotalInUse {get; set;}
 
+    /// <summary>
+    /// TotalInUse as a percentage of TotalPaths, where 100 is every path. Null when either value
+    /// is null or TotalPaths is not above zero.
+    /// </summary>
+    public decimal? GetPercentInUse()
+    {
+      return PercentOfTotalPaths(TotalInUse);
+    }
+
     [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdTotalReserved)]
     [Unique.Lib.NPoco.Column(SchemaDef.FdTotalReserved)]
     public int? TotalReserved {get; set;}
 
     /// <summary>
+    /// TotalReserved as a percentage of TotalPaths, where 100 is every path. Null when either
+    /// value is null or TotalPaths is not above zero.
+    /// </summary>
+    public decimal? GetPercentReserved()
+    {
+      return PercentOfTotalPaths(TotalReserved);
+    }
+
+    /// <summary>
     /// PercentAvailable is a non-nullable decimal read from the view as stored; nothing in this
-    /// class derives it from the totals above.
+    /// class derives it from the totals above. Its scale is the view's own, so check it before
+    /// comparing the value with the results of the GetPercent methods.
     /// </summary>
     [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdPercentAvailable)]
     [Unique.Lib.NPoco.Column(SchemaDef.FdPercentAvailable)]
     public decimal PercentAvailable {get; set;}
+    #endregion
+    #region Share of Total Paths
+    /// <summary>
+    /// Expresses a count as a percentage of TotalPaths. The division is done in decimal, so 1 of 3
+    /// keeps its fraction, and the result is neither rounded nor limited to 100.
+    /// </summary>
+    private decimal? PercentOfTotalPaths(int? count)
+    {
+      if (!count.HasValue || !TotalPaths.HasValue)
+      {
+        return null;
+      }
+
+      // A row without paths has no share to report.
+      if (TotalPaths.Value <= 0)
+      {
+        return null;
+      }
+
+      return count.Value * 100m / TotalPaths.Value;
+    }
     #endregion
     #region Copy
     /// <summary>
